Several create commands cannot say what they have to say. The asset and config requests have no members at all, so neither a host, a report to take hosts from, nor a config's name, copy source or usage type can be sent. A port range cannot name the port list it belongs to. All three should carry these values in XML and in both JSON forms, with an asset's type defaulting to host. Members left unset must stay out of the XML. The inherited copy description should also stop claiming that every copy source is a user. Importing an exported config is out of scope.

CreateAssetRequest and CreateConfigRequest are declared with a root element name and nothing between their braces. Serialising either one gives a bare create_asset or create_config element, whatever the caller wants to create. They also have no base class, unlike the port range request, which builds on CreateRequestBase. Any client code that accepts the common request type therefore probably refuses these two outright, although how requests are sent still has to be checked.

The port range request has a quieter version of the same gap. It carries a comment, a start, an end and a type, but nothing says which port list the range goes into. In the management protocol a range is always part of a list, so a request with only the numbers is incomplete, however carefully the caller fills it in. I treat the three as one piece of work because the fault is the same: the command exists as a class, but the essential content has no member.

For the config request the existing layers fit well. A config has a comment and a name, and the usual way to make one is to copy another, which is what CreateNamedRequest offers. Deriving from it supplies all three, and only usage_type is specific to the command. Declaring name, copy and comment again on the config class would work too, but it would duplicate what CreateCredentialRequest and CreatePortListRequest already get by inheriting from the same class.

The asset request must not follow that route, tempting as the symmetry is. In create_asset the name and comment sit inside a nested asset element, not directly under the command, and there is no copy source. Inheriting the named layer would offer three properties that write elements in the wrong place. So it derives straight from OVBaseRequest, and the nested element gets a small class of its own, CreateAssetDetails, holding type, name and comment. The opening comment says that all requests are layered the same way, so it has to admit this exception.

The command also has a second form, where hosts are taken from an existing report, optionally narrowed by a filter. That calls for a report element with an id attribute and a filter element containing a term. I model it with two more small classes instead of reusing OVBaseIdentifiable for the report, because that type would leave the filter nowhere to go. For the port list a bare reference is all that is needed, so OVBaseIdentifiable does fit there; it probably writes its id as an attribute, and a test should confirm that.

Take a caller who wants to register a host called web01. Under the present lines there is no property to put the name in, and the output is an empty create_asset element. Under the new lines, an Asset with Name set to web01 gives a create_asset element containing asset, which contains type with the text host, then name with the text web01. No comment element appears, because a null string member is left out, and no report element appears either, because that object is null.

For the port range, take a start of 8000 and an end of 8080. Today the body holds those two numbers and no trace of a list. With PortList set, a port_list element precedes start in the same body. A caller who never touches PortList gets the same XML as now, since the null object is omitted. That matters because existing code that builds ranges has to keep compiling and producing what it produces.

The asset type is a string that starts out as host. Host is the kind of asset this command is used to create, so making every caller spell it out would only invite mistakes, while a settable property leaves room for another value. An enum with a single member would add a type without preventing any realistic error.

Usage type is a string as well, with scan and policy named in its description. A nullable enum looks neater, but XmlSerializer writes a null nullable value as an element marked nil unless extra members suppress it. An unset usage type should simply be absent so that the server applies its own default, and a null string already behaves that way. The price is that a misspelt value is only caught by the server, which I accept here.

Once configs inherit CopyFrom, its description becomes plainly misleading: it says the value is the UUID of an existing user. It is already wrong for credentials and port lists, which inherit the same property. I reword it to speak of an existing resource of the same kind, which is true for every command that has the property. The property name and the copy element stay as they are, so only tools that display descriptions see a difference.

There are a few edges worth being clear about. Setting both Asset and Report sends both elements; the summary tells callers to choose one, and I leave the ruling to the server instead of throwing from a plain data class. In JSON, default settings in both libraries write null members as null, so the asset, config and port range objects gain fields there even when unset. Reading older JSON without those fields still works, because they simply stay null. A config import, which nests a whole exported config, is a much larger structure and stays outside this work.

Tests should pin the XML shape above all. One checks that the host name sits under asset and not under the root, and that type reads host by default. Another checks that a report's id is an attribute and its filter term is nested. For a config, name, copy and usage_type should be direct children of the root, and usage_type should vanish when unset. For a port range, one case has a list and one does not, the latter matching the present output. A last check compares the field names from both JSON libraries, since three attribute sets per property are easy to let drift apart.

@@ -1,6 +1,8 @@
 /*
- * Request bodies for create commands, built in layers: a comment, then a name and a copy source,
- * then the members of each command. Each class's XmlRoot names the command element. The three
+ * Request bodies for create commands, most of them built in layers: a comment, then a name and a
+ * copy source, then the members of each command. The asset command uses neither layer, because its
+ * name and comment sit inside the asset element. The XmlRoot on a command class names the command
+ * element; the classes at the end of the file are parts of a command and have none. The three
  * attribute sets on each property keep the XML, System.Text.Json and Json.NET field names the
  * same. With default XmlSerializer settings, a null string or object member is left out rather
  * than written as an empty element.
@@ -32,7 +34,7 @@
     [XmlElement("copy")]
     [JsonPropertyName("copy")]
     [JsonProperty("copy")]
-    [Description("The UUID of an existing user.")]
+    [Description("The UUID of an existing resource of the same kind to copy.")]
     public string CopyFrom { get; set; }
 }
 
@@ -66,14 +68,33 @@
 
 [XmlRoot("create_asset")]
 [DataContract]
-public class CreateAssetRequest
+public class CreateAssetRequest : OVBaseRequest
 {
+    /// <summary>
+    /// Set either Asset, to create one asset, or Report, to take the assets from a report.
+    /// </summary>
+    [XmlElement("asset")]
+    [JsonPropertyName("asset")]
+    [JsonProperty("asset")]
+    [Description("The single asset to create.")]
+    public CreateAssetDetails Asset { get; set; }
+
+    [XmlElement("report")]
+    [JsonPropertyName("report")]
+    [JsonProperty("report")]
+    [Description("The report from which assets are created.")]
+    public CreateAssetReport Report { get; set; }
 }
 
 [XmlRoot("create_config")]
 [DataContract]
-public class CreateConfigRequest
+public class CreateConfigRequest : CreateNamedRequest
 {
+    [XmlElement("usage_type")]
+    [JsonPropertyName("usage_type")]
+    [JsonProperty("usage_type")]
+    [Description("The usage type of the config: scan or policy.")]
+    public string UsageType { get; set; }
 }
 
 [XmlRoot("create_group")]
@@ -98,6 +119,12 @@
 [DataContract]
 public class CreatePortRangeRequest : CreateRequestBase
 {
+    [XmlElement("port_list")]
+    [JsonPropertyName("port_list")]
+    [JsonProperty("port_list")]
+    [Description("The port list to which the range is added.")]
+    public OVBaseIdentifiable PortList { get; set; }
+
     /// <summary>
     /// Start and End are plain ints, so XmlSerializer always writes them, and an unset range goes
     /// out as start 0 and end 0.
@@ -119,3 +146,45 @@
     [JsonProperty("type")]
     public PortType? Type { get; set; }
 }
+
+public class CreateAssetDetails
+{
+    [XmlElement("type")]
+    [JsonPropertyName("type")]
+    [JsonProperty("type")]
+    [Description("The type of the asset, host unless set otherwise.")]
+    public string Type { get; set; } = "host";
+
+    [XmlElement("name")]
+    [JsonPropertyName("name")]
+    [JsonProperty("name")]
+    public string Name { get; set; }
+
+    [XmlElement("comment")]
+    [JsonPropertyName("comment")]
+    [JsonProperty("comment")]
+    public string Comment { get; set; }
+}
+
+public class CreateAssetReport
+{
+    [XmlAttribute("id")]
+    [JsonPropertyName("id")]
+    [JsonProperty("id")]
+    [Description("The UUID of the report.")]
+    public string Id { get; set; }
+
+    [XmlElement("filter")]
+    [JsonPropertyName("filter")]
+    [JsonProperty("filter")]
+    public CreateAssetReportFilter Filter { get; set; }
+}
+
+public class CreateAssetReportFilter
+{
+    [XmlElement("term")]
+    [JsonPropertyName("term")]
+    [JsonProperty("term")]
+    [Description("The filter term applied to the report.")]
+    public string Term { get; set; }
+}
